The rating calculator only knows two outcomes: one player wins and the other loses. Matches that end in a draw cannot be rated at all today, so a draw either has to be dropped or forced into a fake win or loss, and both distort ratings. Draws should be rated the usual Elo way, with each side moving by how far half a point differs from its expected score. The existing asymmetries should carry over: the loseKoeff scale, the bot scaling factors, and K taken from the side that gains. Callers should also be able to pass the match outcome instead of choosing between separate win and loss calls.

Right now the scoring core in `ELORating` has two public entry points. `calcRatingDeltaForWinner` computes the expected score of the winner, subtracts it from 1.0, and multiplies by a K interpolated from the winner's rating. `calcRatingDeltaForLoser` computes the loser's expected score, subtracts it from 0, multiplies by K (again from the winner's rating), and then scales by `config.loseKoeff`. `RatingCalculator` wraps each of these. It applies the bot factors `userWinTheBotKoeff` and `userLoseTheBotKoeff`, rounds, and enforces a minimal step of +1 for a win and −1 for a loss. Nothing anywhere takes an actual score of 0.5, so a draw has no representation.

The formula in the comments is already the general Elo one, D = K * (Sa − Ea). Only Sa is hard-coded as a literal 1.0 or 0 in each method. A draw is just Sa = 0.5. The missing piece is therefore small in the core, but a few policy questions need answers first: which K to use, whether `loseKoeff` applies, how the bot factors apply, and whether rounding gets a minimum step.

For K, the existing code takes it from the winner's rating for both sides. The effect is that K comes from the player whose result beat expectation, the side that gains. In a draw the lower-rated player gains and the higher-rated one loses. I keep that rule by taking K from the lower of the two ratings, `Math.Min(userRating, opponentRating)`, for both sides. I considered using each player's own rating instead. That would make a draw the only outcome where the two sides draw K from different ratings, and the pair of deltas would then diverge from the win/loss pattern for no reason. Using the minimum keeps the rule in one sentence: K belongs to the side that gains.

For `loseKoeff`, the loser's delta is multiplied by it today, so every negative change is damped. A draw produces a negative delta for the higher-rated side, so I apply `loseKoeff` exactly when the raw draw delta is below zero. I keep its comment in the config accurate by noting that it also covers the losing side of a draw.

Here is a worked example with the default config. Take a 1000 player drawing a 2000 player. For the 1000 side the exponent is 10^((2000 − 1000) / 1000) = 10, so Ea = 1 / 11 ≈ 0.0909. Sa − Ea = 0.5 − 0.0909 ≈ 0.4091. K comes from min(1000, 2000) = 1000. In `interpolateWithClamp` that is `srcValue <= srcFrom`, so t = 0 and K = 30, giving D ≈ +12.27. For the 2000 side Ea = 1 / (1 + 10^−1) ≈ 0.9091, so Sa − Ea ≈ −0.4091. With the same K = 30 that is ≈ −12.27, and `loseKoeff` 0.5 brings it to ≈ −6.14. Under the present code neither number can be produced at all. With equal ratings Ea = 0.5 and both deltas are exactly 0.

To make the three scores visible in one place, I introduce private constants for the win, draw and loss scores in `ELORating`. I replace the literal `1.0 - winProbability` and `0 - winProbability` with them. The values are identical, so existing wins and losses give exactly the same doubles as before, and the draw method reads as a sibling of the other two.

In `RatingCalculator` the draw wrapper needs the bot factors. Against a bot, a win is currently multiplied by `userWinTheBotKoeff` and a loss by `userLoseTheBotKoeff`. A draw can go either way, so I choose the factor by the sign of the delta: a gain gets the win factor and a drop gets the loss factor. In the example, if the 2000 opponent is a bot, the 1000 user gets 12.27 × 0.3 ≈ 3.68, which rounds to 4. If instead a 2000 user draws a 1000 bot, the user gets −6.14 × 2 ≈ −12.27, which rounds to −12. A delta of exactly 0 stays 0 whichever factor is picked.

On the minimal step: wins are clamped with `Math.Max(1, intD)` and losses with `Math.Min(-1, intD)`. Both express "a decisive result always moves the rating". For a draw that is wrong. Equal players drawing should not move at all, and a tiny expected-score gap should not be blown up to a full point. So the draw wrapper just rounds with the existing `round` helper, which uses `Math.Round` with banker's rounding like the other paths, and returns the result with no clamp. I state this in a comment next to the return so nobody "fixes" it to match the other two.

I also want callers to be able to hand over the match outcome directly. I add a small public enum with win, draw and lose values at namespace level, and a dispatch method on both `ELORating` and `RatingCalculator`. The dispatch always takes the user's own rating first and the opponent's second. For a loss it has to swap them, because `calcRatingDeltaForLoser` takes the winner's rating first. Getting that order wrong would silently compute the wrong side, so it is the most important detail to pin down in tests.

For the bot flag in the `RatingCalculator` dispatch, the existing methods name it `loserIsBot` and `winnerIsBot`. Seen from the user's side, both mean "the opponent is a bot", so a single `opponentIsBot` passes straight through to whichever method is chosen.

The dispatch needs a default branch. An enum value outside the three defined members can still be cast in, so I throw `ArgumentOutOfRangeException` there rather than returning 0. Returning 0 would look like a legitimate draw between equals. `System` is already imported, so no new using is needed.

Existing callers are unaffected. `calcRatingDeltaForWinner`, `calcRatingDeltaForLoser`, the `RatingCalculator` constructors and `GetMinimalRating` keep their signatures and results. The new config comments on `loseKoeff` and the bot factors only describe the extended meaning. Their field names and default values stay as they are, so the constructor that reads from `GameParameters` keeps working untouched. I also extend the summary comment of the ELO formula on the winner method so it lists all three values of Sa.

Tests should cover several cases. First, the two-sided draw example above: +12.27 and −6.14 in `ELORating`, and +12 and −6 after rounding in `RatingCalculator`. Second, exact zero for equal ratings at any level, for example 1500 vs 1500, where K would be 23.75 but Sa − Ea is 0. Third, the bot examples giving 4 and −12. Fourth, that the dispatch with a lose outcome for a 1500 user against a 1500 opponent equals `calcRatingDeltaForLoser(1500, 1500, false)`, i.e. −6 after rounding −5.9375. Fifth, that the win branch matches `calcRatingDeltaForWinner` (12 for 1500 vs 1500). Finally, that an undefined enum value throws. A symmetry test is also useful: swapping user and opponent in a draw must use the same K.

@@ -3,6 +3,16 @@
 
 namespace SelroVan.Rating
 {
+    /// <summary>
+    /// Outcome of a match from the point of view of the user whose rating delta is calculated.
+    /// </summary>
+    public enum GameResult
+    {
+        Win,
+        Draw,
+        Lose
+    }
+
     public class ELORatingConfig 
     {
         /// <summary>
@@ -14,6 +24,7 @@
         public int rightRatingThresholdForInterpolation = 3000;
         public int leftRatingValueForInterpolation = 30;
         public int rightRatingValueForInterpolation = 5;
+        // Scales every negative delta: a loss, and the losing side of a draw.
         public double loseKoeff = 0.5;
     }
 
@@ -21,18 +32,24 @@
     {
         ELORatingConfig config;
 
+        // Actual scores Sa used in D = K * (Sa - Ea).
+        const double winScore = 1.0;
+        const double drawScore = 0.5;
+        const double loseScore = 0.0;
+
         public ELORating(ELORatingConfig configParams)
         {
             config = configParams;
         }
 
         //return D = +-K * (Sa - Ea), where K - coeff of rating (interpolated from rating)
+        //and Sa is 1 for a win, 0.5 for a draw and 0 for a loss
         public double calcRatingDeltaForWinner(int winnerRating, int loserRating)
         {
             // With equal ratings the probability is 0.5. The rating step K taken from 1500 is 30 +
             // 0.25 * (5 - 30) = 23.75, so D = 0.5 * 23.75 = 11.875.
             double winProbability = calcWinProbability(winnerRating, loserRating);
-            double resultScore = 1.0 - winProbability;
+            double resultScore = winScore - winProbability;
             double calculatedKoeff = calcInterpolatedKoeff(winnerRating);
             double D = resultScore * calculatedKoeff;
             return D;
@@ -41,7 +58,7 @@
         public double calcRatingDeltaForLoser(int winnerRating, int loserRating)
         {
             double winProbability = calcWinProbability(loserRating, winnerRating);
-            double resultScore = 0 - winProbability;
+            double resultScore = loseScore - winProbability;
             // K is taken from the winner's rating for the loser as well, then scaled by loseKoeff.
             // For example, 1500 vs 1500 gives -0.5 * 23.75 * 0.5 = -5.9375.
             double calculatedKoeff = calcInterpolatedKoeff(winnerRating);
@@ -50,6 +67,40 @@
             return D;
         }
 
+        //return D = K * (0.5 - Ea) for a draw, seen from userRating's side
+        public double calcRatingDeltaForDraw(int userRating, int opponentRating)
+        {
+            // The lower rated player scores above expectation and gains, the higher rated one loses.
+            // As with a win, K is taken from the rating of the side that gains, i.e. the lower of the
+            // two, and the losing side is additionally scaled by loseKoeff.
+            // For example, 1000 vs 2000: Ea = 1 / 11, about 0.091, K = 30, so the 1000 player gets
+            // about +12.27 and the 2000 player about -0.409 * 30 * 0.5 = -6.14. Equal ratings give 0.
+            double winProbability = calcWinProbability(userRating, opponentRating);
+            double resultScore = drawScore - winProbability;
+            double calculatedKoeff = calcInterpolatedKoeff(Math.Min(userRating, opponentRating));
+            double D = resultScore * calculatedKoeff;
+            if( D < 0 )
+            {
+                D *= config.loseKoeff;
+            }
+            return D;
+        }
+
+        public double calcRatingDelta(int userRating, int opponentRating, GameResult result)
+        {
+            switch( result )
+            {
+                case GameResult.Win:
+                    return calcRatingDeltaForWinner(userRating, opponentRating);
+                case GameResult.Lose:
+                    return calcRatingDeltaForLoser(opponentRating, userRating);
+                case GameResult.Draw:
+                    return calcRatingDeltaForDraw(userRating, opponentRating);
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+        }
+
         //return Ra = 1 / (1 + 10^((AvgRb - AvgRa) / D)
         private double calcWinProbability(int userRating, int opponentRating)
         {
@@ -77,6 +128,8 @@
     public class RatingCalculatorConfig
     {
         public ELORatingConfig eloConfig = new ELORatingConfig();
+        // Against a bot, gains (wins and favourable draws) are scaled by userWinTheBotKoeff
+        // and losses (defeats and unfavourable draws) by userLoseTheBotKoeff.
         public double userWinTheBotKoeff = 0.3;
         public double userLoseTheBotKoeff = 2;
     }
@@ -147,6 +200,37 @@
             return intD;
         }
 
+        //D = K * (0.5 - Ea), where K - coeff of rating (interpolated from the lower of the two ratings)
+        public int calcRatingDeltaForDraw(int userRating, int opponentRating, bool opponentIsBot)
+        {
+            double D = new ELORating(config.eloConfig).calcRatingDeltaForDraw(userRating, opponentRating);
+
+            if( opponentIsBot )
+            {
+                // A gain against a bot is reduced like a win over it, a drop is scaled like a loss to it.
+                // For example, 1000 drawing a 2000 bot: 12.27 * 0.3 = 3.68 becomes 4.
+                D *= D > 0 ? config.userWinTheBotKoeff : config.userLoseTheBotKoeff;
+            }
+
+            // Unlike a win or a loss, a draw has no minimal step: equal ratings give 0.
+            return round(D);
+        }
+
+        public int calcRatingDelta(int userRating, int opponentRating, GameResult result, bool opponentIsBot)
+        {
+            switch( result )
+            {
+                case GameResult.Win:
+                    return calcRatingDeltaForWinner(userRating, opponentRating, opponentIsBot);
+                case GameResult.Lose:
+                    return calcRatingDeltaForLoser(opponentRating, userRating, opponentIsBot);
+                case GameResult.Draw:
+                    return calcRatingDeltaForDraw(userRating, opponentRating, opponentIsBot);
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+        }
+
         private int round(double val)
         {
             return (int)Math.Round(val, 0);
